Five of the providers here that fetch tiles each carry their own copy of the same GetTileImage and GetUrl code. Only the URL template and the server field really differ between them. The column, zoom, row argument order that every template depends on is written five times, and a slip in any one copy would silently request the wrong tile. There is also no way to find out which address a provider will request without actually fetching over HTTP, which makes URL checks in tests awkward.

The fetch logic should live in one shared place, and callers should be able to get a tile's URL without a network request. The addresses requested must not change.

Today every fetching provider in this file has the same two members. GetTileImage calls GetUrl with the position, the zoom and makesureServerUrl, and hands the result to GetTileImageUsingHttp. GetUrl calls string.Format on the class's own UrlFormat with pos.X, zoom and pos.Y in that order. The five copies are in SelvaNorHuhehaote2MapProvider, SelvaNorHuzhou2MapProvider, SelvaNorHz2MapProvider, SelvaNorJiandeMapProvider and SelvaNorJiaxingMapProvider. Only the template string and the server field differ between them. The comments warn that reordering the arguments without changing the template requests a different tile, and that warning has to hold in five places at once.

The second gap is visibility. The only member that turns a position into an address is the private GetUrl. Anything that wants to check the address, such as a test that walks the cache providers, has to go through GetTileImage and therefore through GetTileImageUsingHttp. Such a test already iterates over Jiaxing, Jiande, Huhehaote2, Huzhou2 and Hz2 through their Instance fields. Asserting URLs there currently means hitting the network.

I am introducing an abstract intermediate class, SelvaNorCacheMapProviderBase, which derives from SelvaNor3DMapProviderBase. It owns GetTileImage and a private GetUrl, written once with the column, zoom, row argument order and the comment explaining it. Derived providers supply two protected abstract properties. TileUrlFormat returns their template, and ServerUrl returns the address they keep alongside it. The base also exposes a public BuildTileUrl(GPoint, int) that returns exactly the string GetTileImage would request, without requesting it.

The code itself suggests another route: move the shared host and the L/R/C path pattern into the base, and let each provider name only its layer folder. I am not taking it. The templates are complete strings today, and splitting them would mean reassembling addresses a server depends on. Any mistake in the join would change the requested URL for every provider at once. Keeping each UrlFormat field character for character and only routing it through TileUrlFormat leaves the addresses exactly as they are.

The server address gets the same care. In every copy, GetUrl takes a server argument and ignores it. The Huzhou2 comment says the whole address comes from UrlFormat, and the Hz2 comment says the request goes only to the address built from UrlFormat. Starting to use makesureServerUrl would send requests to different hosts, which this task does not ask for. So ServerUrl still feeds the server parameter of GetUrl, and the base comment states plainly that it does not enter the string. The makesureServerUrl fields stay where they are.

SelvaNorHuizhou2MapProvider stays on SelvaNor3DMapProviderBase untouched. Its GetTileImage returns null and it has no usable template. Moving it under the new base would make it build and fetch a URL, which would change its result.

In each of the five fetching classes, the declaration now names SelvaNorCacheMapProviderBase. Their GetTileImage and GetUrl members give way to the two property overrides, written with the same get-block layout the file uses for Id, Name and CnName. The Instance fields, Guids, UrlFormat strings, Name and CnName strings stay as they are, including the unreadable Name values.

Comments tied to the removed copies move or are mended. The Huhehaote2 explanation of argument order moves onto the base GetUrl. The Jiande note about eight-digit hex padding moves into the TileUrlFormat documentation. The Huzhou2 remark that the server argument is ignored moves onto ServerUrl. The Huzhou2 UrlFormat comment said the placeholder numbers must match "the argument order used in GetUrl". It now points at the shared base's GetUrl, since there is no GetUrl in that class anymore. The file header described GetTileImage and GetUrl inside the fetching providers, so it now names the shared base and BuildTileUrl.

For callers, each Instance keeps its concrete type. Each one is still a SelvaNor3DMapProviderBase, and assignments like SelvaNorJiandeMap = SelvaNorJiandeMapProvider.Instance still compile because that field is typed SelvaNorJiandeMapProvider. So do arrays typed as GalbeRoProvider, which is probably an ancestor of SelvaNor3DMapProviderBase. GetTileImage is still a public override, now declared one level up, so virtual dispatch reaches the same code. The abstract base relies on SelvaNor3DMapProviderBase having an accessible parameterless constructor. The leaf classes already depend on that implicitly, so it probably holds.

Here is a worked example. For Huhehaote2 with column 26, zoom 5 and row 11, the current GetUrl produces a URL ending in HeHTbZhw/_alllayers/L05/R0000000b/C0000001a.png. Under the new code, BuildTileUrl and GetTileImage both format TileUrlFormat, which returns the same UrlFormat string, with the same three arguments in the same order. They yield that identical string.

A second example is Jiaxing with column 255, zoom 12 and row 4096. Today the tail is JiaxBzThw/_alllayers/L12/R00001000/C000000ff.png. It stays exactly that, and BuildTileUrl now returns it with no HTTP call.

Some edge cases stay as they are. A zoom above 99 formats as three digits under the 00 specifier. GPoint's coordinates are probably 64-bit, so a negative column or row under x8 probably prints as sixteen hex digits. Both are current behaviour, and this restructuring deliberately leaves them alone. BuildTileUrl applies the same formatting, so it reports exactly what would be requested, odd inputs included. It does not hide them.

A test should check that BuildTileUrl on each of the five fetching instances returns the expected path for a fixed position and zoom. The worked examples above fit, with one case per layer folder. It should also check that those five instances are SelvaNorCacheMapProviderBase and that the Huizhou2 instance is not. It should check that Huizhou2's GetTileImage still returns null. Finally, the Guids, Name and CnName of every provider should be unchanged, so the restructuring cannot shift identity.

@@ -2,15 +2,67 @@
  * Defines a group of tile map providers that derive from SelvaNor3DMapProviderBase and differ in
  * their fixed Guid, display names and tile URL template. Each class exposes one static Instance,
  * and callers reach its behaviour through the overridden Id, Name, CnName and GetTileImage
- * members. In the providers that fetch tiles, GetTileImage turns a tile position and zoom into a
- * URL with GetUrl and passes it to GetTileImageUsingHttp from the base class. Every field is
+ * members. The providers that fetch tiles derive from SelvaNorCacheMapProviderBase, which turns a
+ * tile position and zoom into a URL from the provider's template and passes it to
+ * GetTileImageUsingHttp; BuildTileUrl returns that same URL without fetching it. Every field is
  * readonly and set at construction, so no mutable state is shared between calls.
  */
 using System;
 
 namespace GalbeRo.MapProviders
 {
-    public class SelvaNorHuhehaote2MapProvider : SelvaNor3DMapProviderBase
+    /// <summary>
+    /// Common base for the providers in this file that read tiles from a cache laid out as
+    /// L/R/C folders. A derived provider supplies only its URL template and the server address it
+    /// keeps alongside it; building the URL and fetching the tile happen here, so the argument
+    /// order that every template depends on is written once.
+    /// </summary>
+    public abstract class SelvaNorCacheMapProviderBase : SelvaNor3DMapProviderBase
+    {
+        /// <summary>
+        /// Tile URL template of the derived provider. Placeholder {0} is the tile column, {1} the
+        /// zoom level and {2} the tile row. The templates in this file write the zoom as 00 and the
+        /// row and column as x8, so column 26, zoom 5 and row 11 give L05/R0000000b/C0000001a.png,
+        /// and column 255 becomes C000000ff.
+        /// </summary>
+        protected abstract string TileUrlFormat { get; }
+
+        /// <summary>
+        /// Server address the derived provider keeps next to its template. It is handed to GetUrl
+        /// but does not enter the string; the whole address comes from TileUrlFormat.
+        /// </summary>
+        protected abstract string ServerUrl { get; }
+
+        /// <summary>
+        /// Returns the address GetTileImage would request for this tile position and zoom,
+        /// without making the request.
+        /// </summary>
+        public string BuildTileUrl(GPoint pos, int zoom)
+        {
+            return GetUrl(pos, zoom, ServerUrl);
+        }
+
+        /// <summary>
+        /// Builds the tile URL from the position and zoom, then leaves the request to the base
+        /// class helper and returns whatever image it produces for that URL.
+        /// </summary>
+        public override PureImage GetTileImage(GPoint pos, int zoom)
+        {
+            return GetTileImageUsingHttp(GetUrl(pos, zoom, ServerUrl));
+        }
+
+        /// <summary>
+        /// The arguments go to string.Format in the order column, zoom, row, so pos.X fills {0} and
+        /// pos.Y fills {2}. Reordering them without changing the templates would request a
+        /// different tile.
+        /// </summary>
+        private string GetUrl(GPoint pos, int zoom, string server)
+        {
+            return string.Format(TileUrlFormat, pos.X, zoom, pos.Y);
+        }
+    }
+
+    public class SelvaNorHuhehaote2MapProvider : SelvaNorCacheMapProviderBase
     {
         /// <summary>
         /// Single shared provider object, created during type initialization; code that needs this
@@ -56,72 +108,72 @@
         }
 
         /// <summary>
-        /// Builds the tile URL from the position and zoom, then leaves the request to the base
-        /// class helper and returns whatever image it produces for that URL.
-        /// </summary>
+        /// Hands the template to the shared base, which builds the URL and fetches the tile.
+        /// </summary>
+        protected override string TileUrlFormat
+        {
+            get
+            {
+                return UrlFormat;
+            }
+        }
+
+        protected override string ServerUrl
+        {
+            get
+            {
+                return makesureServerUrl;
+            }
+        }
+    }
+
+    public class SelvaNorHuizhou2MapProvider : SelvaNor3DMapProviderBase
+    {
+        public static readonly SelvaNorHuizhou2MapProvider Instance = new SelvaNorHuizhou2MapProvider();
+
+        /// <summary>
+        /// Identifier returned by Id, distinct from the Guids of the other providers here.
+        /// </summary>
+        private readonly Guid id = new Guid("{27200520-79ED-44DD-BD21-178E931C3877}");
+
+        readonly string UrlFormat = "";
+
+        readonly string makesureServerUrl = "";
+
+        public override Guid Id
+        {
+            get
+            {
+                return id;
+            }
+        }
+        public override string Name
+        {
+            get
+            {
+                return "em闂介ijО甯偵surg";
+            }
+        }
+        public override string CnName
+        {
+            get
+            {
+                return "易讯游影像图";
+            }
+        }
+
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            return GetTileImageUsingHttp(GetUrl(pos, zoom, makesureServerUrl));
-        }
-
-        /// <summary>
-        /// The arguments go to string.Format in the order column, zoom, row, so pos.X fills {0} and
-        /// pos.Y fills {2}. Reordering them without changing the template would request a different
-        /// tile.
-        /// </summary>
+            return null;
+        }
+
         private string GetUrl(GPoint pos, int zoom, string server)
         {
-            return string.Format(UrlFormat, pos.X, zoom, pos.Y);
-        }
-    }
-
-    public class SelvaNorHuizhou2MapProvider : SelvaNor3DMapProviderBase
-    {
-        public static readonly SelvaNorHuizhou2MapProvider Instance = new SelvaNorHuizhou2MapProvider();
-
-        /// <summary>
-        /// Identifier returned by Id, distinct from the Guids of the other providers here.
-        /// </summary>
-        private readonly Guid id = new Guid("{27200520-79ED-44DD-BD21-178E931C3877}");
-
-        readonly string UrlFormat = "";
-
-        readonly string makesureServerUrl = "";
-
-        public override Guid Id
-        {
-            get
-            {
-                return id;
-            }
-        }
-        public override string Name
-        {
-            get
-            {
-                return "em闂介ijО甯偵surg";
-            }
-        }
-        public override string CnName
-        {
-            get
-            {
-                return "易讯游影像图";
-            }
-        }
-
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
             return null;
         }
-
-        private string GetUrl(GPoint pos, int zoom, string server)
-        {
-            return null;
-        }
-    }
-
-    public class SelvaNorHuzhou2MapProvider : SelvaNor3DMapProviderBase
+    }
+
+    public class SelvaNorHuzhou2MapProvider : SelvaNorCacheMapProviderBase
     {
         public static readonly SelvaNorHuzhou2MapProvider Instance = new SelvaNorHuzhou2MapProvider();
 
@@ -129,7 +181,8 @@
 
         /// <summary>
         /// Same layer layout as the other templates, with only the layer folder changed. The
-        /// placeholder numbers must stay matched to the argument order used in GetUrl.
+        /// placeholder numbers must stay matched to the argument order used in the shared base's
+        /// GetUrl.
         /// </summary>
         readonly string UrlFormat = "http://203.0.113.44:7070/HuzBzThw/_alllayers/L{1:00}/R{2:x8}/C{0:x8}.png";
 
@@ -158,23 +211,27 @@
         }
 
         /// <summary>
-        /// Same flow as the other fetching providers: build the URL, then fetch through the base
-        /// class.
-        /// </summary>
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            return GetTileImageUsingHttp(GetUrl(pos, zoom, makesureServerUrl));
-        }
-
-        private string GetUrl(GPoint pos, int zoom, string server)
-        {
-            // The server argument does not enter the string; the whole address comes from
-            // UrlFormat.
-            return string.Format(UrlFormat, pos.X, zoom, pos.Y);
-        }
-    }
-
-    public class SelvaNorHz2MapProvider : SelvaNor3DMapProviderBase
+        /// Same flow as the other fetching providers: the shared base builds the URL from this
+        /// template, then fetches through the base class.
+        /// </summary>
+        protected override string TileUrlFormat
+        {
+            get
+            {
+                return UrlFormat;
+            }
+        }
+
+        protected override string ServerUrl
+        {
+            get
+            {
+                return makesureServerUrl;
+            }
+        }
+    }
+
+    public class SelvaNorHz2MapProvider : SelvaNorCacheMapProviderBase
     {
         public static readonly SelvaNorHz2MapProvider Instance = new SelvaNorHz2MapProvider();
 
@@ -212,18 +269,24 @@
         /// <summary>
         /// The request goes only to the address built from UrlFormat.
         /// </summary>
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            return GetTileImageUsingHttp(GetUrl(pos, zoom, makesureServerUrl));
-        }
-
-        private string GetUrl(GPoint pos, int zoom, string server)
-        {
-            return string.Format(UrlFormat, pos.X, zoom, pos.Y);
-        }
-    }
-
-    public class SelvaNorJiandeMapProvider : SelvaNor3DMapProviderBase
+        protected override string TileUrlFormat
+        {
+            get
+            {
+                return UrlFormat;
+            }
+        }
+
+        protected override string ServerUrl
+        {
+            get
+            {
+                return makesureServerUrl;
+            }
+        }
+    }
+
+    public class SelvaNorJiandeMapProvider : SelvaNorCacheMapProviderBase
     {
         public static readonly SelvaNorJiandeMapProvider Instance = new SelvaNorJiandeMapProvider();
 
@@ -258,19 +321,24 @@
             }
         }
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            return GetTileImageUsingHttp(GetUrl(pos, zoom, makesureServerUrl));
-        }
-
-        private string GetUrl(GPoint pos, int zoom, string server)
-        {
-            // Hex formatting pads to eight digits, so column 255 becomes C000000ff.
-            return string.Format(UrlFormat, pos.X, zoom, pos.Y);
-        }
-    }
-
-    public class SelvaNorJiaxingMapProvider : SelvaNor3DMapProviderBase
+        protected override string TileUrlFormat
+        {
+            get
+            {
+                return UrlFormat;
+            }
+        }
+
+        protected override string ServerUrl
+        {
+            get
+            {
+                return makesureServerUrl;
+            }
+        }
+    }
+
+    public class SelvaNorJiaxingMapProvider : SelvaNorCacheMapProviderBase
     {
         public static readonly SelvaNorJiaxingMapProvider Instance = new SelvaNorJiaxingMapProvider();
 
@@ -306,17 +374,23 @@
         }
 
         /// <summary>
-        /// The returned image comes straight from GetTileImageUsingHttp for this URL, with no
-        /// further handling here.
-        /// </summary>
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            return GetTileImageUsingHttp(GetUrl(pos, zoom, makesureServerUrl));
-        }
-
-        private string GetUrl(GPoint pos, int zoom, string server)
-        {
-            return string.Format(UrlFormat, pos.X, zoom, pos.Y);
+        /// The shared base fetches the URL built from this template and returns the image from
+        /// GetTileImageUsingHttp with no further handling.
+        /// </summary>
+        protected override string TileUrlFormat
+        {
+            get
+            {
+                return UrlFormat;
+            }
+        }
+
+        protected override string ServerUrl
+        {
+            get
+            {
+                return makesureServerUrl;
+            }
         }
     }
 }
